The cut-edge bar uses one cut size for both of its ends. When the top and the bottom are both cut they always come out the same, so a bar cannot have a deep cut at the top and a shallow one at the bottom. It also cannot keep a bottom cut while the top is square unless that end's flag is turned off. Callers should be able to size the top and bottom cuts independently, and each should still be capped at half the width. A bar that sets only the existing shared size must draw exactly as it does today.

Today the shape takes its cut size from one value, m_fEdgePercent. GetPath turns it into a single width fW, capped at 50% of the rectangle width. The two flags decide whether that width becomes the vertical depth fYTop and fYBottom at each end. The horizontal insets fXLeft and fXRight come from the same fW. So when both ends are cut, they are always mirror images of each other. The only control per end is on or off, and there is no way to make one end shallower than the other.

A second problem grows from the first. The rule for when the bar falls back to a plain rectangle is written out four times, in RenderFilling, RenderLines, RenderFillingSVG and GeneratePaths. A comment already warns that the copies must stay identical. Any new notion of a per-end size would have to be threaded into all four by hand, and they would drift apart easily.

The outcome I want is an optional mode in which each end has its own percentage. The shared value stays the default, so nothing changes for existing users. The class exposes its state as public m_ fields, and the device creates one instance that callers configure. So I add a public switch, m_bSeparateEdgePercents, and two public sizes, m_fTopEdgePercent and m_fBottomEdgePercent. The constructor sets the switch to false and both sizes to 25, matching the shared default.

I considered simply replacing m_fEdgePercent with two fields, but that would break anything that sets the shared value today. That probably includes the SmoothEdgeBar subclass, which reuses the base fields and has its own path code. I also considered a sentinel value meaning "inherit the shared size" in the per-end fields. An explicit switch is easier to read and leaves no magic number in the public surface.

The per-end lookup goes into two small private helpers, GetTopEdgePercent and GetBottomEdgePercent. Each returns the per-end value in separate mode and m_fEdgePercent otherwise. On top of these I define what a real cut is. HasTopCut and HasBottomCut are true only when the end's flag is set and its effective percentage is non-zero. IsPlainRectangle is then simply "no cut at either end", and all four renderers and GeneratePaths call it instead of repeating the expression. I keep these helpers private. The subclass has its own private GetPath, and private members do not collide with it.

That single test has to agree exactly with the old one in shared mode. Both helpers return the same p there. IsPlainRectangle expands to not (top flag and p non-zero) and not (bottom flag and p non-zero). That reduces to p equal to 0, or both flags false, which is precisely the old condition. The comment in RenderFilling that talked about keeping four copies identical becomes false, so I rewrite it to say that every renderer and GeneratePaths share the one test.

Inside GetPath, fW splits into fWTop and fWBottom. Each is computed with the same Min(..., 50) cap from its own percentage, and is zero when that end has no cut. The insets split with them: fXTopLeft and fXTopRight for the top corners, fXBottomLeft and fXBottomRight for the bottom corners. The branches that add segments now test the computed cut booleans instead of the raw flags. The order of segments does not change: the bottom is built right to left, then the top left to right, and CloseAllFigures closes the outline. In shared mode the path is only reached when p is non-zero, so each cut boolean equals its flag there. Each cut end's width then equals the old fW, and every coordinate comes out the same as before.

Testing the cut boolean rather than the flag matters in separate mode. If the top flag is on but its percentage is 0, the old style of branching would add two zero-length segments at the corners. With the cut boolean, that end simply gets the straight edge, the same as when its flag is off.

Overflow needs the most care. Today, when fYTop + fYBottom exceeds the height, a single cut takes the full height and two cuts split it in half. The halves are only right because the cuts are always equal. With unequal cuts I share the height in proportion to the two depths, and keep the horizontal insets unchanged so only the slopes move. I still keep the two zero branches and an explicit equal-cuts branch that assigns rect.Height / 2. That way the existing cases give bit-for-bit the same floats, instead of going through a multiply and divide that could round differently. Only genuinely unequal cuts use the proportional formula. That formula computes fYTop as rect.Height * fYTop / fTotal and gives fYBottom the remainder, so the two always sum to the height exactly.

Here are the values for a bar of width 40 and height 12. In shared mode at 25% with both flags set, old and new code both give a cut width of 10 at each end. The depths are 10 + 10 = 20, which is more than 12, so each becomes 6, and the insets stay at 10. The top corners run from (Left, Top+6) to (Left+10, Top), and the bottom corners mirror them. Now switch to separate mode with the top at 50% and the bottom at 25%. The widths become 20 and 10, and the depths sum to 30, which is more than 12. The top gets 12 × 20 / 30 = 8 and the bottom gets 4. The top corners are inset by 20 and the bottom corners by 10. Before this change, that shape could not be expressed at all.

A few edge cases need checking. A zero-sized rectangle still returns early in GeneratePaths before any of this runs. Values above 50 are still capped per end. Negative percentages are not clamped today, and I leave them alone; in shared mode they behave exactly as before because the overflow test is unchanged. One oddity exists only in separate mode: if one end is negative and the other positive, the proportional branch divides by a total that could be small. The branch is only entered when that total exceeds the height, so the divisor stays positive whenever the height is positive. SmoothEdgeBar overrides all three renderers and GeneratePaths with its own GetPath. It probably keeps reading only m_fEdgePercent, so the new switch has no effect on it until it is taught the same thing.

A test should pin several things down. With the switch off, the generated path for a few rectangles and flag combinations must match the current output point for point, including the 40 by 12 case above. With the switch on and equal per-end values, the output must equal the shared-mode output. Unequal values must give the proportional depths, such as 8 and 4 in the example. A per-end percentage of 0 with its flag on must produce a straight edge at that end. Both per-end values at 0 must produce a plain rectangle through the same IsPlainRectangle route in every renderer.

@@ -16,13 +16,19 @@
 			m_fEdgePercent = 25;
 			m_bHasTopEdge = true;
 			m_bHasBottomEdge = true;
+
+			// Separate sizes for the top and bottom cuts are off by default, so both ends
+			// follow m_fEdgePercent until m_bSeparateEdgePercents is set.
+			m_bSeparateEdgePercents = false;
+			m_fTopEdgePercent = 25;
+			m_fBottomEdgePercent = 25;
 		}
 
 		protected internal override void RenderFilling( ref PaintInfo pi )
 		{
-			// With no cut size or no cut ends the shape is a plain rectangle; the same test is
-			// repeated in each renderer and in GeneratePaths and must stay identical.
-			if( ( m_fEdgePercent == 0 ) || ( !m_bHasTopEdge && !m_bHasBottomEdge ) )
+			// With no cut on either end the shape is a plain rectangle; every renderer and
+			// GeneratePaths share this one test.
+			if( IsPlainRectangle() )
 			{
 				m_pDevice.m_Graphics.FillRectangle( pi.PaintBrush, m_Rect);
 				return;
@@ -37,7 +43,7 @@
 
 		protected internal override void RenderLines()
 		{
-			if( ( m_fEdgePercent == 0 ) || ( !m_bHasTopEdge && !m_bHasBottomEdge ) )
+			if( IsPlainRectangle() )
 			{
 				m_pDevice.m_Graphics.DrawRectangle( m_pDevice.m_ActivePen.PrimaryPen,
 					m_Rect.X, m_Rect.Y, m_Rect.Width, m_Rect.Height );
@@ -53,7 +59,7 @@
 
 		protected internal override void RenderFillingSVG( ref PaintInfo pi )
 		{
-			if( ( m_fEdgePercent == 0 ) || ( !m_bHasTopEdge && !m_bHasBottomEdge ) )
+			if( IsPlainRectangle() )
 			{
 				m_pDevice.m_GraphicsSVG.DrawRectangle( m_Rect.X, m_Rect.Y, m_Rect.Width, m_Rect.Height );
 				return;
@@ -75,7 +81,7 @@
 			if( rect.Width == 0 || rect.Height == 0 )
 				return;
 
-			if( ( m_fEdgePercent == 0 ) || ( !m_bHasTopEdge && !m_bHasBottomEdge ) )
+			if( IsPlainRectangle() )
 			{
 				arrPaths[ 0 ].AddRectangle( rect );
 				return;
@@ -86,24 +92,35 @@
 
 		private void GetPath( GraphicsPath path, RectangleF rect )
 		{
-			// The cut width is a share of the rectangle width, capped at 50%: width 40 at 25%
-			// gives 10, and at 80% it gives 20, so the two cuts meet in the middle.
-			float fW = ( rect.Width * System.Math.Min( m_fEdgePercent, 50 ) ) / 100;
+			bool bTopCut = HasTopCut();
+			bool bBottomCut = HasBottomCut();
 
-			float fYTop = ( m_bHasTopEdge ) ? fW : 0;
-			float fYBottom = ( m_bHasBottomEdge ) ? fW : 0;
+			// Each cut width is a share of the rectangle width, capped at 50%: width 40 at 25%
+			// gives 10, and at 80% it gives 20, so a cut of that size spans half the bar.
+			float fWTop = ( bTopCut ) ? ( rect.Width * System.Math.Min( GetTopEdgePercent(), 50 ) ) / 100 : 0;
+			float fWBottom = ( bBottomCut ) ? ( rect.Width * System.Math.Min( GetBottomEdgePercent(), 50 ) ) / 100 : 0;
 
-			// If the cuts are taller than the bar, a single cut takes the full height and two cuts
-			// split it, e.g. height 12 with two cuts of 10 gives 6 each. The horizontal inset
-			// stays fW, so only the slope changes.
+			float fYTop = fWTop;
+			float fYBottom = fWBottom;
+
+			// If the cuts are taller than the bar, a single cut takes the full height, two equal
+			// cuts split it, e.g. height 12 with two cuts of 10 gives 6 each, and unequal cuts
+			// share it in proportion, e.g. cuts of 20 and 10 on height 12 give 8 and 4. The
+			// horizontal insets stay fWTop and fWBottom, so only the slopes change.
 			if( fYTop + fYBottom > rect.Height )
 			{
 				if( fYTop == 0 )
 					fYBottom = rect.Height;
 				else if( fYBottom == 0 )
 					fYTop = rect.Height;
+				else if( fYTop == fYBottom )
+					fYBottom = fYTop = rect.Height / 2;
 				else
-					fYBottom = fYTop = rect.Height / 2;
+				{
+					float fTotal = fYTop + fYBottom;
+					fYTop = rect.Height * fYTop / fTotal;
+					fYBottom = rect.Height - fYTop;
+				}
 			}
 
 			float fLeft = rect.Left;
@@ -111,8 +128,10 @@
 			float fTop = rect.Top;
 			float fBottom = rect.Bottom;
 
-			float fXLeft = fLeft + fW;
-			float fXRight = fRight - fW;
+			float fXTopLeft = fLeft + fWTop;
+			float fXTopRight = fRight - fWTop;
+			float fXBottomLeft = fLeft + fWBottom;
+			float fXBottomRight = fRight - fWBottom;
 
 			float fYBotLimit = fTop + fYTop;
 			float fYTopLimit = fBottom - fYBottom;
@@ -120,26 +139,60 @@
 			// Segments run right to left along the bottom, then left to right along the top;
 			// GraphicsPath joins consecutive lines and CloseAllFigures adds the right side, so
 			// this order defines the outline.
-			if( m_bHasBottomEdge )
+			if( bBottomCut )
 			{
-				path.AddLine( fRight, fYTopLimit, fXRight, fBottom );
-				path.AddLine( fXLeft, fBottom, fLeft, fYTopLimit );
+				path.AddLine( fRight, fYTopLimit, fXBottomRight, fBottom );
+				path.AddLine( fXBottomLeft, fBottom, fLeft, fYTopLimit );
 			}
 			else
 				path.AddLine( fRight, fBottom, fLeft, fBottom );
 
-			if( m_bHasTopEdge )
+			if( bTopCut )
 			{
-				path.AddLine( fLeft, fYBotLimit, fXLeft, fTop );
-				path.AddLine( fXRight, fTop, fRight, fYBotLimit );
+				path.AddLine( fLeft, fYBotLimit, fXTopLeft, fTop );
+				path.AddLine( fXTopRight, fTop, fRight, fYBotLimit );
 			}
 			else
 				path.AddLine( fLeft, fTop, fRight, fTop );
 
 			path.CloseAllFigures();
 		}
+
+		// The share of the width used by each cut, before the 50% cap.
+		private float GetTopEdgePercent()
+		{
+			return ( m_bSeparateEdgePercents ) ? m_fTopEdgePercent : m_fEdgePercent;
+		}
+
+		private float GetBottomEdgePercent()
+		{
+			return ( m_bSeparateEdgePercents ) ? m_fBottomEdgePercent : m_fEdgePercent;
+		}
+
+		// An end is cut only when it is switched on and its cut size is not zero.
+		private bool HasTopCut()
+		{
+			return m_bHasTopEdge && ( GetTopEdgePercent() != 0 );
+		}
+
+		private bool HasBottomCut()
+		{
+			return m_bHasBottomEdge && ( GetBottomEdgePercent() != 0 );
+		}
+
+		private bool IsPlainRectangle()
+		{
+			return !HasTopCut() && !HasBottomCut();
+		}
+
 		public bool m_bHasTopEdge;
 		public bool m_bHasBottomEdge;
 		public float m_fEdgePercent;
+
+		// When true, the top and bottom cuts take their sizes from m_fTopEdgePercent and
+		// m_fBottomEdgePercent instead of sharing m_fEdgePercent.
+		public bool m_bSeparateEdgePercents;
+		public float m_fTopEdgePercent;
+		public float m_fBottomEdgePercent;
 	}
 }
